The delete confirmation for an action group does not tell the user enough to decide. It asks about "this action group" without naming it. When the group is shared, it only mentions "other deployment plans that share this plan", which is badly worded and gives no number. When a single plan uses the group, it says nothing.

The question should name the group if it has a name, and say the deletion is from this deployment plan when others share it. The note should state how many other plans share the group, or that this is the only plan using it. Unnamed groups must still read naturally.

The warning box is where the user decides, and today it holds one fixed sentence pair plus an optional note. The question always ends in "delete this action group?", whatever the group is called. The note appears only when DeploymentPlanActionGroup_Count is greater than 1, and it speaks of "the other deployment plans that share this plan". What is shared is the group, not the plan, so the sentence is wrong as well as vague.

The need follows from how different the two situations are. Deleting a group that three plans share leaves it in use elsewhere, while deleting one that a single plan uses means no plan has it any more. The count that separates these cases is already read here, but it is reduced to a yes or no, and the second case gets no text at all. A silent box could mean "not shared" or "nobody thought to mention it".

I want the box to answer two things: which group, and who else has it. The name comes through FormatActionGroupName, which already returns the quoted name with a trailing space, or an empty string when there is no name. Reusing it keeps the quoting the same as what that helper produces for its existing use. For an unnamed group I fall back to the present wording, "this action group", because "the action group" would sound as if a name had been dropped by accident.

The question moves out of the plain string argument of P and into the LiteralControl that already follows it. The literal is written out as markup, which the existing note relies on for its line breaks and strong tag. A group name is free text, so it has to be HTML-encoded before it joins that markup. A group called Build & Test must therefore produce Build &amp; Test in the output and read correctly in the browser. I could leave the question in the string argument instead, but then I would depend on how P treats its strings, and these lines do not settle that. Encoding once, in the place that builds the markup, leaves no doubt.

For a group named Deploy with a count of 3, the present lines ask "Are you sure you want to delete this action group?" and then note that the other plans "that share this plan" are not affected. The new lines ask "Are you sure you want to delete the "Deploy" action group from this deployment plan?" and note that deleting it "will not affect the 2 other deployment plans that share it". For an unnamed group with a count of 1, the question reads exactly as it does now, and the note, empty today, becomes "this is the only deployment plan that uses this action group."

The subtraction rests on the count including the plan the user is working in. The present condition already implies this, since it speaks of other plans only once the count passes 1. It also treats each counted entry as a separate plan. If one plan could hold the same group twice, the number would be too high, so it is worth checking how the count is computed, although the current text makes the same assumption.

Singular and plural need care, because both the noun and the verb change. A count of 2 has to give "the 1 other deployment plan that shares it", and a count of 3 "the 2 other deployment plans that share it". I keep both endings in the same branch of the helper so they cannot drift apart. A count below 1 should not occur for a group that is being shown, but if it does I would rather print no note than claim something about usage, which matches the empty result those values give today.

The sharing helper takes a nullable integer. The existing comparison with 1 would compile for a plain or a nullable column, and accepting the wider type works for both. A missing count is then handled like an impossible one and gives no note.

I considered putting the number of contained actions into the question too. That is a separate piece of information and would need a value that nothing in this box reads now, so I leave it out. The buttons beside the box and their container stay as they are, since only the explanation is lacking. Two comments need to follow: the one at the top that says what the warning is built from, and the summary of FormatActionGroupName, whose result is raw text and now also feeds markup.

Tests should pin the rendered text for counts of 0, 1, 2 and 3, each with a named and an unnamed group. The boundaries at 1 and 2 matter most, because both the scope phrase in the question and the note change there. One further case should use a name containing an ampersand or an angle bracket and check that it arrives encoded exactly once.

@@ -4,7 +4,8 @@
  * modal. The group comes from the inherited PlanActionGroup property. If that property is null,
  * only an error box is rendered and no delete button exists, so no deletion can be posted. The
  * title and warning text are built from the group's ActionGroup_Name and its
- * DeploymentPlanActionGroup_Count.
+ * DeploymentPlanActionGroup_Count. The warning names the group when it has a name, and says how
+ * many other deployment plans share it or that this is the only plan that uses it.
  */
 using System;
 using System.Web;
@@ -59,12 +60,27 @@
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Warning,
-                    new P("Deleting an action group is permanent and therefore cannot be undone. Are you sure you want to delete this action group?",
-                        new LiteralControl((plan.DeploymentPlanActionGroup_Count > 1) ? "<br /><br /><strong>Note:</strong> deleting this action group will not affect the other deployment plans that share this plan." : string.Empty)
+                    new P("Deleting an action group is permanent and therefore cannot be undone.",
+                        new LiteralControl(FormatConfirmationQuestion(plan) + FormatSharingNote(plan.DeploymentPlanActionGroup_Count))
                     )
                 ),
                 new ActionButtonContainer(btnRemoveService, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Returns the question that follows the warning sentence, as HTML with a leading space. The
+        /// group is named when it has a name, and the question mentions this deployment plan when
+        /// other plans share the group.
+        /// </summary>
+        private static string FormatConfirmationQuestion(DeploymentPlanActionGroups_Extended plan)
+        {
+            // The name is free text and the result is written out as markup, so it is encoded here.
+            var name = HttpUtility.HtmlEncode(FormatActionGroupName(plan));
+            var subject = string.IsNullOrEmpty(name) ? "this action group" : "the " + name + "action group";
+            var scope = plan.DeploymentPlanActionGroup_Count > 1 ? " from this deployment plan" : string.Empty;
+
+            return " Are you sure you want to delete " + subject + scope + "?";
         }
 
         private static string FormatActionCount(int count)
@@ -78,7 +94,8 @@
         /// <summary>
         /// Returns an empty string for a null or empty name, otherwise the quoted name plus a
         /// space. A group named Deploy gives the title Delete "Deploy" Action Group, and an unnamed
-        /// group gives Delete Action Group.
+        /// group gives Delete Action Group. The name is returned as it is stored, so it must be
+        /// encoded before it is placed in markup.
         /// </summary>
         private static string FormatActionGroupName(DeploymentPlanActionGroups_Extended plan)
         {
@@ -87,5 +104,30 @@
                 
             return string.Format("\"{0}\" ", plan.ActionGroup_Name);
         }
+
+        /// <summary>
+        /// Returns an HTML note about which deployment plans use the group. The count includes the
+        /// plan that the group is being deleted from, so a count of 3 means 2 other plans. A missing
+        /// count or one below 1 gives an empty string.
+        /// </summary>
+        private static string FormatSharingNote(int? planCount)
+        {
+            if (planCount == null || planCount.Value < 1)
+                return string.Empty;
+
+            string note;
+            if (planCount.Value == 1)
+            {
+                note = "this is the only deployment plan that uses this action group.";
+            }
+            else
+            {
+                var otherCount = planCount.Value - 1;
+                note = "deleting this action group will not affect the " + otherCount
+                    + (otherCount > 1 ? " other deployment plans that share it." : " other deployment plan that shares it.");
+            }
+
+            return "<br /><br /><strong>Note:</strong> " + note;
+        }
     }
 }
